Every TWAIN declaration in UnsafeNativeMethods spells out the same library name and the same ordinal, "#1", by hand. If the binding ever has to change, ten attributes must be kept in step, and the compiler does not notice one that is missed. The binding should be stated once, with a note on what the ordinal means. Method names, signatures and the function that gets called must stay as they are.

The Twain region declares ten extern methods, from DataSourceManagerParent to DataSourceImageInfo. Each one carries its own DllImport attribute with the literals "twain_32.dll" and "#1". The ten methods are one native function seen through different managed signatures, so this pair of values is a single fact written ten times. Nothing in the code ties the copies together, and no comment in the region says what "#1" means.

The cost appears when one copy drifts. If DataSourceEvent read "#2" by mistake, the class would still compile, because the compiler does not check the content of an entry point string. The error would only surface when that method is first called, either as a missing entry point or as a call into the wrong export. The same happens if someone changes the library name in nine attributes and overlooks the tenth. With named constants, a misspelled name is a compile error, and a change of value reaches all ten declarations together.

I put two private string constants, TwainLibrary and TwainEntryPoint, at the top of the Twain region and use them in all ten attributes. Attribute arguments must be compile-time constants, so const is required here and a static readonly field would not compile. The constants are private because only the declarations in this class need them. I also considered folding the ten methods into one that takes an IntPtr as its last argument, but I reject that. The last parameter is a ref IntPtr in two methods, an Identity, a Status or a Capability in others, and the runtime marshals each of them from its declared type. A single raw signature would push that marshalling onto every caller, which is a far larger change than the repetition justifies.

The values the runtime receives do not change. For DataSourceManagerParent the attribute gives library "twain_32.dll" and entry point "#1" today, and the constants evaluate to exactly those strings. The same holds for DataSourceImageInfo at the other end of the region. The comment on TwainEntryPoint records that the leading # makes the runtime bind by ordinal, because a reader could otherwise take "#1" for a name. Callers keep the same method names, parameters and return type. Capability and InternalTwainController also use this class for GlobalLock and GlobalUnlock, and those calls do not depend on the TWAIN binding.

A test can pin this down without a scanner or a driver. It can reflect over the non-public static methods of UnsafeNativeMethods whose names start with DataSource and read the DllImportAttribute of each. It should find ten methods, each with Value equal to "twain_32.dll" and EntryPoint equal to "#1". Such a test also catches a later declaration that brings its own differing literal. Whether the calls work against a real source still has to be checked with a device, but no signature changes, so I expect no difference there.

@@ -15,57 +15,68 @@
         #region Twain
 
         /// <summary>
+        /// The library that exports the TWAIN source manager.
+        /// </summary>
+        private const string TwainLibrary = "twain_32.dll";
+
+        /// <summary>
+        /// The one entry point behind all TWAIN declarations below. The leading # makes the runtime
+        /// bind by ordinal instead of by name.
+        /// </summary>
+        private const string TwainEntryPoint = "#1";
+
+        /// <summary>
         /// The last argument is passed by reference, so the entry point gets the address of a
         /// pointer-sized value, for example a parent window handle.
         /// </summary>
-        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        [DllImport(TwainLibrary, EntryPoint = TwainEntryPoint)]
         internal static extern ReturnCodes DataSourceManagerParent([In, Out] Identity origin, IntPtr zeroptr, DataGroups dg, DataAttributes dat, Messages msg, ref IntPtr refptr);
 
         /// <summary>
         /// The second identity is both input and output, so the manager can fill it in, for example
         /// when a source is selected or opened.
         /// </summary>
-        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        [DllImport(TwainLibrary, EntryPoint = TwainEntryPoint)]
         internal static extern ReturnCodes DataSourceManagerIdentity([In, Out] Identity origin, IntPtr zeroptr, DataGroups dg, DataAttributes dat, Messages msg, [In, Out] Identity idds);
 
-        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        [DllImport(TwainLibrary, EntryPoint = TwainEntryPoint)]
         internal static extern ReturnCodes DataSourceManagerStatus([In, Out] Identity origin, IntPtr zeroptr, DataGroups dg, DataAttributes dat, Messages msg, [In, Out] Status dsmstat);
 
         /// <summary>
         /// Addressed to a source: the second argument is the destination identity instead of a null
         /// pointer.
         /// </summary>
-        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        [DllImport(TwainLibrary, EntryPoint = TwainEntryPoint)]
         internal static extern ReturnCodes DataSourceUserInterface([In, Out] Identity origin, [In, Out] Identity dest, DataGroups dg, DataAttributes dat, Messages msg, UserInterface guif);
 
         /// <summary>
         /// The event record is passed by reference so the source can return its message to the
         /// caller.
         /// </summary>
-        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        [DllImport(TwainLibrary, EntryPoint = TwainEntryPoint)]
         internal static extern ReturnCodes DataSourceEvent([In, Out] Identity origin, [In, Out] Identity dest, DataGroups dg, DataAttributes dat, Messages msg, ref EventMessage evt);
 
-        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        [DllImport(TwainLibrary, EntryPoint = TwainEntryPoint)]
         internal static extern ReturnCodes DataSourceStatus([In, Out] Identity origin, [In]Identity dest, DataGroups dg, DataAttributes dat, Messages msg, [In, Out]Status dsmstat);
 
-        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        [DllImport(TwainLibrary, EntryPoint = TwainEntryPoint)]
         internal static extern ReturnCodes DataSourceCapability([In, Out] Identity origin, [In]Identity dest, DataGroups dg, DataAttributes dat, Messages msg, [In, Out] Capability capa);
 
         /// <summary>
         /// On return, hbitmap holds a handle to the transferred image, which the caller must then
         /// release.
         /// </summary>
-        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        [DllImport(TwainLibrary, EntryPoint = TwainEntryPoint)]
         internal static extern ReturnCodes DataSourceImageXfer([In, Out] Identity origin, [In]Identity dest, DataGroups dg, DataAttributes dat, Messages msg, ref IntPtr hbitmap);
 
         /// <summary>
         /// The pending-transfer record is filled in by the source, which reports how many transfers
         /// are still waiting.
         /// </summary>
-        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        [DllImport(TwainLibrary, EntryPoint = TwainEntryPoint)]
         internal static extern ReturnCodes DataSourcePendingXfer([In, Out] Identity origin, [In]Identity dest, DataGroups dg, DataAttributes dat, Messages msg, [In, Out] PendingXfers pxfr);
 
-        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        [DllImport(TwainLibrary, EntryPoint = TwainEntryPoint)]
         internal static extern ReturnCodes DataSourceImageInfo([In, Out] Identity origin, [In] Identity destination, 
             DataGroups dataGroup, DataAttributes dataAttributeType, Messages message, [In, Out] ImageInfo imageInfo);
         #endregion
